The custom grid column dialog can only commit a column by closing itself. Anyone tuning a column, for example trying one formula and then another to compare the results elsewhere, has to save, reopen the dialog and find their place again each time. The dialog should also let the user save a valid column and carry on editing. Offer this to the view as `ApplyCommand`. It must apply the same validation and show the same errors as saving does. Save and Cancel keep working as they do now, though cancelling later does not undo what was already applied.

Today `SaveButtonClick` does three things in one run: it builds a `CustomGridColumnObjectValidator` from `CustomGridColumnObjects` and the edited column, commits through `Session.GetSessionProvider().CommitChanges()` when there are no errors, and immediately calls `GetModel().Close()`. The commit and the close sit in the same branch, so no path stores the column and leaves the dialog standing. The only time the dialog survives a click on Save is when validation fails, which is exactly when nothing is stored.

The existing comment says the commit comes before the close so that other views see the saved state. That is the step someone tuning a column wants to repeat: change something, let the rest of the application pick it up, look, change again. With the present commands every round costs a reopened dialog. What is missing is a third command beside save and cancel that stops after the commit.

I split the work at the point where the two commands differ. Validating, showing errors and committing move into a private `TryCommitColumn` that returns whether the column was committed. `SaveButtonClick` closes the dialog only on true, and `ApplyButtonClick` calls the same method and ignores the result, because the dialog stays open either way. Copying the save handler without its `Close()` call would be shorter to write, but then the validation rule would live in two places, and a later change to one could let Apply commit a column that Save refuses. A flag passed to one shared handler would also work, but it hides the only difference between the commands behind a bare true or false at the call.

Take a column that passes validation. Under the present lines, Save sees `HasErrors` as false, commits, and closes. Under the new lines Save gets true from `TryCommitColumn` after the same commit and then closes, so the order is unchanged. Apply on that column makes the same single commit and makes no call to `Close()`. For a column with an error, Save today skips the commit, calls `ValidationHelper.ShowErrors` with the model's selection state and the validator's errors, and stays open. Both commands now do precisely that, with `TryCommitColumn` returning false.

Cancel needs thought even though its code stays as it is. It closes without committing, and its comment says that edits are not saved there. Once Apply exists, that is only true of edits made after the last apply. Suppose a user switches a column to one formula, applies, switches to a second and cancels: the first is already committed and the second is not committed by Cancel. I think that is what people expect of an Apply button, so I reword the comment and do not try to undo an applied commit. The description at the top of the file needs the same care, since it ties a successful save to closing and knows only two commands.

The new command can run several times in one dialog, which the present flow never allows after a successful commit. A new validator is built on each call, so the second round judges the column's current values and not leftover errors. Two things still have to be checked outside this class. The session must stay usable after `CommitChanges()`; it probably does, but today the dialog closes straight afterwards. And if the sequence in `CustomGridColumnObjects` is evaluated lazily, a newly created column may appear in it after the first apply, so the validator must not treat the column as a duplicate of itself. It probably copes already, since existing columns are edited through it too.

For callers this is purely an addition. `CustomGridColumnEditor` derives from this class with `ViewContext` as its type argument, and it inherits the new command without any change of its own. `SaveCommand` and `CancelCommand` keep their names and types. The view still has to gain a button bound to `ApplyCommand`; until it does, users see no difference.

I leave Apply always enabled. Greying it out when nothing has changed would need a reliable signal that the column is dirty, and nothing in these commands tracks that. Applying twice in a row therefore commits twice, the second time probably with nothing to write, which seems harmless.

Tests should pin down the four combinations. Save on a valid column commits once and closes after the commit; Apply on a valid column commits once and does not close. Either command on an invalid column shows the errors, commits nothing and leaves the dialog open. Two sequences are worth adding: apply, make the column invalid, then save, which must end with one commit and an open dialog; and apply followed by cancel, which must end with one commit and a closed one.

@@ -1,8 +1,9 @@
 /*
- * Base view model for a dialog that edits one custom grid column. The constructor wires the save
- * and cancel commands and defers loading the formula list until FormulaObjects is first read. Save
- * validates the column against the full set of columns, then either commits and closes, or shows
- * the errors and leaves the dialog open.
+ * Base view model for a dialog that edits one custom grid column. The constructor wires the save,
+ * apply and cancel commands and defers loading the formula list until FormulaObjects is first
+ * read. Save and apply both validate the column against the full set of columns and commit it when
+ * it is valid; save then closes the dialog, while apply leaves it open for further editing. When
+ * validation fails, either one shows the errors, commits nothing and leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
 	private readonly IEnumerable<CustomGridColumnObject> CustomGridColumnObjects;
 
 	private readonly ICommand saveCommand;
+	private readonly ICommand applyCommand;
 	private readonly ICommand cancelCommand;
 
 	private readonly DeferredValue<NotifyingReadOnlyCollection<FormulaObject>> formulaObjects;
@@ -34,7 +36,9 @@
 		this.customGridColumnObject = customGridColumnObject;
 
 		saveCommand = new RelayCommand(SaveButtonClick);
-		// Cancel only closes the dialog and does not commit, so edits are not saved here.
+		applyCommand = new RelayCommand(ApplyButtonClick);
+		// Cancel only closes the dialog and does not commit, so edits made since the last apply, or
+		// since the dialog opened if there was none, are not saved here.
 		cancelCommand = new RelayCommand(() => GetModel().Close());
 
 		// Deferred so the catalog and repository lookups run only when the view first reads
@@ -50,6 +54,12 @@
 
 	public ICommand SaveCommand => this.saveCommand;
 
+	/// <summary>
+	/// Validates and commits the column like SaveCommand, but keeps the dialog open so that the
+	/// column can be edited further.
+	/// </summary>
+	public ICommand ApplyCommand => this.applyCommand;
+
 	public ICommand CancelCommand => this.cancelCommand;
 
 	public NotifyingReadOnlyCollection<FormulaObject> FormulaObjects => this.formulaObjects.Value;
@@ -58,20 +68,39 @@
 
 	private void SaveButtonClick()
 	{
+		// The commit comes before closing so other views see the saved state. A rejected column
+		// keeps the dialog open so that it can be corrected.
+		if (TryCommitColumn())
+		{
+			GetModel().Close();
+		}
+	}
+
+	private void ApplyButtonClick()
+	{
+		// The result is not needed: the dialog stays open whether or not the column was committed.
+		TryCommitColumn();
+	}
+
+	/// <summary>
+	/// Validates the column and commits the unit of work if it is valid, otherwise shows the
+	/// errors. Returns whether the column was committed; closing the dialog is up to the caller.
+	/// </summary>
+	private bool TryCommitColumn()
+	{
+		// Built anew on every call, because the column can change between two applies.
 		var validator = new CustomGridColumnObjectValidator(CustomGridColumnObjects, this.CustomGridColumnObject);
 
-		if (!validator.Errors.HasErrors)
-		{
-			// Commits the unit of work before closing so other views see the saved state.
-			Session.GetSessionProvider().CommitChanges();
-			GetModel().Close();
-		}
-		else
+		if (validator.Errors.HasErrors)
 		{
 			// Nothing is committed on this path, and the errors are shown against the model's
 			// current selection state.
 			ValidationHelper.ShowErrors(GetModel().GetSelectionState(), validator.Errors);
+			return false;
 		}
+
+		Session.GetSessionProvider().CommitChanges();
+		return true;
 	}
 
 	private void CancelButtonClick()
